When searching a vehicle's reservation history, an end date entered without a start date is silently ignored. Combined with a vehicle, the search still returns entries later than that date. On its own, it is refused as if no filter had been filled in. An end date alone should limit the results to entries up to and including it, and be accepted as a filter, so users get the period they asked for.

The date part of the filter in ObterListaVeiHistoricoReserva hangs entirely on DtaInicio. DtaFinal is looked at only inside the branch where DtaInicio is set, so an end date by itself appends nothing to whereSql. That has two effects. If Veiculo is filled in too, the query runs without any date limit and nothing tells the caller that the end date was dropped. If Veiculo is empty, whereSql stays empty and the method throws the 412 BeltaroException saying no filter option was filled in, which is simply untrue for someone who typed an end date.

I want the missing combination to become a real condition: VHR.DATA_ALTERACAO <= :DtaFinal. Inclusive is the right choice because the existing two-date case uses BETWEEN, whose upper bound is inclusive, and the same end date should mean the same thing whether or not a start date goes with it. Mirroring the start-only case with an equality would be the other option the code suggests, but "ending on" a date reads as an open range back in time, not as a single moment. Rejecting an end date without a start date would at least be honest, but it would deny a perfectly answerable question. I lay the dates out as three explicit cases instead of nesting a fourth path, so that each combination can be read on its own.

Take Veiculo "123" with DtaFinal 2024-03-31 and no DtaInicio. Today whereSql holds only the VEICULO condition, so an entry from 2024-04-10 is still eligible; with the new branch it also carries the upper bound, and that entry drops out. Take DtaFinal 2024-03-31 with nothing else: today whereSql is empty and the 412 is thrown, while afterwards it holds the end-date condition and the check lets the query through. With both dates or only a start date, the SQL text is the same as now, including the exact equality for a start date alone.

The check on whereSql needs no new logic, since it already treats any appended condition as a filter. Its comment and the description at the top of the file do name only the vehicle and the start date, so both have to mention the end date. The bound uses DtaFinal as it arrives: if it carries midnight and the column stores times, later entries on that day fall outside, exactly as they do with BETWEEN. A row with a null DATA_ALTERACAO also fails the new comparison. The controller hands its model to this method and returns the list, so the endpoint probably gains the behaviour without further work.

A test should pin down the end date alone, with one entry exactly on the bound and one just after it, and the end date together with a vehicle. It should also confirm that the two existing date combinations produce the same conditions as before, and that leaving vehicle and both dates empty still raises the 412.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the reservation change history of vehicles in VEI_HISTORICO_RESERVA. The query
  * joins each entry to GER_USUARIO for the user's name. It always filters by company and dealer and
- * requires at least a vehicle or a start date. When neither filter is set, or when nothing
- * matches, it throws a BeltaroException with code 412 instead of returning an empty list. New
+ * requires at least a vehicle, a start date or an end date. When none of them is set, or when
+ * nothing matches, it throws a BeltaroException with code 412 instead of returning an empty list. New
  * entries get their ID from the table itself inside the same INSERT. Both methods accept an
  * optional transaction.
  */
@@ -46,20 +46,27 @@
             if (!string.IsNullOrEmpty(model.Veiculo))
                 whereSql += " and VHR.VEICULO = :Veiculo";
 
-            // DtaFinal is only read when DtaInicio is set. An end date alone adds no condition and
-            // does not count as a filter.
-            if (model.DtaInicio != null)
+            // Either date can be set without the other. Any date that is set adds a condition and
+            // counts as a filter.
+            if (model.DtaInicio != null && model.DtaFinal != null)
             {
-                // With both dates set the range is inclusive (BETWEEN). With only a start date the
-                // column must equal it exactly.
-                if (model.DtaFinal != null)
-                    whereSql += " and VHR.DATA_ALTERACAO BETWEEN :DtaInicio and :DtaFinal";
-                else
-                    whereSql += " and VHR.DATA_ALTERACAO = :DtaInicio";
+                // With both dates set the range is inclusive (BETWEEN).
+                whereSql += " and VHR.DATA_ALTERACAO BETWEEN :DtaInicio and :DtaFinal";
+            }
+            else if (model.DtaInicio != null)
+            {
+                // With only a start date the column must equal it exactly.
+                whereSql += " and VHR.DATA_ALTERACAO = :DtaInicio";
+            }
+            else if (model.DtaFinal != null)
+            {
+                // With only an end date the range is open at the start and includes the end date,
+                // like the upper bound of the BETWEEN above.
+                whereSql += " and VHR.DATA_ALTERACAO <= :DtaFinal";
             }
 
-            // Empresa and Revenda are always applied but do not count here. At least Veiculo or
-            // DtaInicio must be filled in, otherwise the query is refused with code 412.
+            // Empresa and Revenda are always applied but do not count here. At least Veiculo,
+            // DtaInicio or DtaFinal must be filled in, otherwise the query is refused with code 412.
             if (String.IsNullOrEmpty(whereSql))
                 throw new BeltaroException("Nenhuma opção do filtro foi preenchida. Utilize os campos da tela para filtrar os registros desejados.", null, 412);
 
